In the final step of the connection wizard, a user who cancels a run and then presses Continue before the worker has stopped gets nothing: the request is silently discarded, and Continue must be pressed again later. Continue pressed during a cancelled run should be honoured once that run has ended as cancelled. If the old run finishes or fails instead, its outcome should stand. Cancelling again while the new start is waiting must drop it.

Cancel calls CancelAsync on a busy worker and returns true immediately, whether or not the worker has stopped. Until it does stop, IsBusy remains true. Continue only gets past its check when its condition holds and the worker is not busy, and it returns false in every case. So a Continue that arrives between the cancel request and the real end of the run does nothing, and its return value is the same as that of a Continue that did start the worker.

Two quite different situations sit behind that one IsBusy test. If a run is working normally, ignoring a second Continue is right, because the work asked for is already under way. If the run has been told to stop, ignoring it loses a real request. BackgroundWorker already separates the two through CancellationPending, so I can treat only the second case differently and leave the idle check in front of RunWorkerAsync as it is.

Blocking inside Continue until the worker is idle is the obvious alternative, but it is a bad one: the completion event is probably delivered on the same interface thread, so waiting there could hang the wizard. Calling RunWorkerAsync on the busy worker throws. I prefer to attach a handler to RunWorkerCompleted and start from there, since the worker is no longer busy when that event is raised. The start goes through the same checks as a direct one, so the condition is tested again at that moment. This needs the System.ComponentModel namespace for the event argument type.

Take a run with IsBusy true and CancellationPending true, with the condition holding. At present Continue returns false and no run ever follows. With the new code it still returns false, but the handler waits, and when the run ends with Cancelled true the worker starts again. With IsBusy true and CancellationPending false, both versions return false and start nothing further.

Several presses of Continue during the wait must give one new run, so I detach the handler before attaching it; detaching one that is absent is harmless. The handler also detaches itself when it fires, so later runs do not trigger it. Cancel has to detach it too, otherwise a user who changes their mind would see the connection begin again after cancelling. If the old run completes or fails before it notices the request, Cancelled is false and I start nothing, because repeating a finished connection would be surprising. This relies on the work routine setting Cancel on its event arguments when it stops early, which it probably does but still has to be checked; if it does not, the waiting request is simply dropped, as happens now.

Tests should hold a worker in the cancelling state and pin down four things: two Continue calls lead to exactly one new run; a Cancel after Continue leads to none; a run that ends without being marked as cancelled leads to none; and Continue returns false throughout. An idle worker should still start directly when the condition holds.

@@ -1,9 +1,10 @@
 /*
  * Runs the wizard's final connection step on a background worker. Continue starts the worker only
- * when a condition holds and the worker is idle. Continue never reports that the step is complete.
- * Cancel asks a running worker to stop, and GetNextStep hands on a stored step only when a flag is
- * set.
+ * when a condition holds and the worker is idle; after a cancel it waits for the old run to end.
+ * Continue never reports that the step is complete. Cancel drops a waiting start and asks a running
+ * worker to stop, and GetNextStep hands on a stored step only when a flag is set.
  */
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Management;
@@ -26,6 +27,21 @@
             }
 
             internal bool Continue() {
+                BackgroundWorker worker = x63F46î1463aš631863127v63290àsw3162âš63Œªå63ð934279ùž12Pã16ÊZrBi632063Ê123Û63DV63123ïC6363ÕÃ9663ç;
+                if ((x1ðË66336Ô63a96Yµ5636463È63ðÂ2130Ÿ6363ñŽ6ÊÙ24636321ì13Þ1946634123646Û64Ž1712439a127Ï63Ëå636347Ý326363Ù) && worker.IsBusy && worker.CancellationPending) {
+                    // A cancelled run has to end before the worker can start again, so the request
+                    // waits for that. Removing the handler first keeps it from being added twice.
+                    worker.RunWorkerCompleted -= StartAfterCancel;
+                    worker.RunWorkerCompleted += StartAfterCancel;
+                } else {
+                    StartWorker();
+                }
+                // This always returns false, so the wizard does not advance from this call, even
+                // after starting the worker.
+                return false;
+            }
+
+            private void StartWorker() {
                 // The IsBusy check stops a second run from starting while the first is still
                 // working.
                 if ((x1ðË66336Ô63a96Yµ5636463È63ðÂ2130Ÿ6363ñŽ6ÊÙ24636321ì13Þ1946634123646Û64Ž1712439a127Ï63Ëå636347Ý326363Ù) && (!x63F46î1463aš631863127v63290àsw3162âš63Œªå63ð934279ùž12Pã16ÊZrBi632063Ê123Û63DV63123ïC6363ÕÃ9663ç.IsBusy)) {
@@ -36,14 +52,19 @@
                     }
                     x63F46î1463aš631863127v63290àsw3162âš63Œªå63ð934279ùž12Pã16ÊZrBi632063Ê123Û63DV63123ïC6363ÕÃ9663ç.RunWorkerAsync(x63G31E10h63426326634Û637æ9418261J2763X156363l123Ž123ÏCRŽµ43z91b63gÐ6363ÔÐbH631841þþz92634163Û6463Œê);
                 }
-                // This always returns false, so the wizard does not advance from this call, even
-                // after starting the worker.
-                return false;
+            }
+
+            private void StartAfterCancel(object sender, RunWorkerCompletedEventArgs e) {
+                ((BackgroundWorker)sender).RunWorkerCompleted -= StartAfterCancel;
+                // A run that finished or failed before it noticed the cancel keeps its outcome.
+                if (e.Cancelled) { StartWorker(); }
             }
 
             internal bool Cancel() {
-                // This only requests cancellation and returns true at once, whether or not the
-                // worker has actually stopped yet.
+                // A start that still waits for the worker is dropped first.
+                x63F46î1463aš631863127v63290àsw3162âš63Œªå63ð934279ùž12Pã16ÊZrBi632063Ê123Û63DV63123ïC6363ÕÃ9663ç.RunWorkerCompleted -= StartAfterCancel;
+                // Beyond that, this only requests cancellation and returns true at once, whether or
+                // not the worker has actually stopped yet.
                 if (x63F46î1463aš631863127v63290àsw3162âš63Œªå63ð934279ùž12Pã16ÊZrBi632063Ê123Û63DV63123ïC6363ÕÃ9663ç.IsBusy) { x63F46î1463aš631863127v63290àsw3162âš63Œªå63ð934279ùž12Pã16ÊZrBi632063Ê123Û63DV63123ïC6363ÕÃ9663ç.CancelAsync(); }
                 return true;
             }
